In the access control text, a privilege marker only counts when whitespace follows it. "w: u2" grants write to u2, but "w:u2" raises no error and yields a read entry for a user literally called "w:u2", and the names after it miss the privilege too. That form is easy to type, and the mistake goes unnoticed.

Accept a known marker written directly against the first name it applies to, with the same meaning as the spaced form, including for the names that follow. Names with any other prefix before a colon, such as "x:u1", must stay whole, and words ending in an unknown marker must still be rejected as now.

The parser splits the text on whitespace and looks at each token once. Only a token that ends in a colon is treated as a marker; everything else goes straight into an entry as UserName, with whatever privilege is in force. The comment above the check says so openly: "r:u1" is kept as a user name. So the joined form is not rejected, it is misread, and the caller gets a well-formed list with an entry for a name that probably belongs to nobody.

Take "u1 w:u2 u3". Under the present lines none of the three tokens ends in a colon, so currentPrivilege never leaves Read and the result is u1 Read, "w:u2" Read, u3 Read. What the writer most likely means is u1 Read, u2 Write, u3 Write. The mistake therefore reaches past the joined token itself: every later name up to the next recognised marker is affected as well. With the new lines the text gives exactly that second result, the same as "u1 w: u2 u3".

I want one rule for where the user name starts inside a token. If the token ends in a colon, the whole token has to be a marker, so the name start is the token's length. Otherwise it is the position just after the first colon, or 0 when there is no colon. The text before that position goes through the existing switch, still lowercased, so "W:u2" and "Write:u2" work just as "W:" and "Write:" do. The marker cases then leave the switch instead of jumping to the next token, because a name may still follow in the same token.

I considered splitting the joined tokens apart before the loop, so that the loop could stay as it is. That needs a second list of known markers next to the switch, and the two could drift apart. Treating the colon as another separator is worse: it would break up names such as "x:u1" and lose the difference between a marker and a plain name. Keeping the decision in the one switch avoids both problems.

The default branch now has two meanings and must keep them apart. When the token ends in a colon, as "x:" or "r:u1:" does, it still throws the same ArgumentException with the E5032-05 text and the full token quoted. When the colon sits inside the token and the prefix is unknown, as in "x:u1", the name start goes back to 0, so the token is stored whole and the current privilege is left alone. That matches what such a token gives today. A token like ":u1" takes the same path, since a lone colon is no marker.

One result does change on purpose: a user whose real name begins with a known marker, say "r:u1", can no longer be written bare. Only the first marker is taken off a token, so "r:r:u1" yields the name "r:u1" with Read, and the spaced "r: r:u1" gives u1 instead. That is an acceptable way out for what should be a rare name. An empty name cannot arise from a joined token, because a token with nothing after its last colon always falls under the whole-marker rule.

The summary comment has to describe the joined form and the treatment of other colons, since it is what callers read to learn the syntax. The comment about "r:u1" becomes false and needs replacing. PutOperation builds its access control through WithEntry with the name "anonymous" rather than from text, so it does not depend on any of this.

Tests should pin that "u1 w:u2 u3 o:u4" and its spaced form give equal entries, that "W:u2" is Write for u2, and that a joined marker carries on to the next names. They should also hold "w: x:u1" to a single Write entry named "x:u1", and check that "x:" and "r:u1:" both throw with the whole token in the message.

@@ -14,49 +14,66 @@
       /// Converts a simplified form of the CUBE.2.3 ACL to an AttachmentAccessControl DTO,
       /// which can then be included in an attach parameter set. The text is a whitespace-separated
       /// list of user names, optionally preceded by privilege markers ("read:", "r:", "write:", "w:",
-      /// "owner:", "o:") which apply to the user names that follow. The default privilege is read.
+      /// "owner:", "o:") which apply to the user names that follow. A marker may stand alone or be
+      /// joined to the first of those names, so "w: u2" and "w:u2" mean the same. Any other text
+      /// before a colon, as in "x:u1", is part of the user name, but a word that ends in a colon
+      /// must be a known marker. The default privilege is read.
       /// </summary>
       /// <param name="acltext">The access control text to parse.</param>
       /// <returns>The result of the parsing.</returns>
       public static AttachmentAccessControl ParseAttachmentAccess(string acltext)
       {
          // Names before any marker get Read. A marker stays in force until the next one, e.g. "u1
-         // w: u2 u3 o: u4" gives u1 Read, u2 and u3 Write, and u4 Owner.
+         // w: u2 u3 o: u4" gives u1 Read, u2 and u3 Write, and u4 Owner. The joined form "u1 w:u2
+         // u3 o:u4" gives the same entries.
          AccessPrivilege currentPrivilege = AccessPrivilege.Read;
          var acl = new AttachmentAccessControl();
          acl.Entries = new List<AccessControlEntry>();
          // acltext must not be null, because Split is called on it directly.
          foreach (string s in acltext.Split(new[] {' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
          {
-            // Only a token that ends in a colon is a marker. "r:u1" written without a space does
-            // not end in a colon, so it is kept as a user name.
-            if (s.EndsWith(":"))
+            // A token that ends in a colon must be a marker as a whole. In any other token, the text
+            // up to the first colon can be a marker joined to a user name, as in "r:u1". nameStart
+            // is where the user name begins, which is 0 when the token has no colon.
+            int nameStart = s.EndsWith(":") ? s.Length : s.IndexOf(':') + 1;
+            if (nameStart > 0)
             {
                // Markers compare case-insensitively, so "READ:" and "Read:" act like "read:".
-               switch (s.ToLower())
+               switch (s.Substring(0, nameStart).ToLower())
                {
                   case "read:":
                   case "r:":
                      currentPrivilege = AccessPrivilege.Read;
-                     continue;
+                     break;
                   case "write:":
                   case "w:":
                      currentPrivilege = AccessPrivilege.Write;
-                     continue;
+                     break;
                   case "owner:":
                   case "o:":
                      currentPrivilege = AccessPrivilege.Owner;
-                     continue;
+                     break;
                   default:
-                     // An unknown marker aborts the whole parse, and no partial list is returned.
-                     throw new ArgumentException(
-                        $"E5032-05: unsupported privilege {s.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
+                     if (nameStart == s.Length)
+                     {
+                        // An unknown marker aborts the whole parse, and no partial list is returned.
+                        throw new ArgumentException(
+                           $"E5032-05: unsupported privilege {s.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
+                     }
+                     // The colon belongs to the user name, as in "x:u1", so the token is kept whole.
+                     nameStart = 0;
+                     break;
+               }
+               // A marker that stands alone carries no user name, so there is no entry to add.
+               if (nameStart == s.Length)
+               {
+                  continue;
                }
             }
             acl.Entries.Add(new AccessControlEntry
             {
                Privilege = currentPrivilege,
-               UserName = s,
+               UserName = s.Substring(nameStart),
             });
          }
          return acl;
